When a broken connection puts the service client into the faulted state, every later call fails until Init runs again. The single retry is wasted, because it reuses the same dead client, and ReloginIfDisconnected does nothing. A retried call should get a working connection to the address Init was given, and ReloginIfDisconnected should restore a faulted connection on request, reporting failure the way other calls do. IsConnected should be true after a successful recovery. Healthy connections must not be replaced, and a closed or never initialised object must not be brought back to life.

The retry in Execute exists to survive a passing failure, but it only runs the same func again. Each func, such as the one behind GetSoftUpdateNeed, calls through the MainService property, and that property is assigned once, in Init. A WCF client whose channel has faulted never recovers: every operation on it throws CommunicationObjectFaultedException. So in the case where a retry is most wanted, the second run is bound to fail, and so is every call after it.

The class also has a method whose name promises a remedy, ReloginIfDisconnected, and its body is empty. There is no login here to repeat, but there is a connection, and restoring it is the natural meaning for this class. At present a caller who wants to recover has to run Init again, which means keeping the address and knowing that the client is dead.

The lambdas help. They read MainService when they run, not when they are created, and the one for CompareAndReadFiles passes the property in the same way. If MainService is replaced between the two runs, the second run picks up the new client with no change to any service method. All that is missing is the remembered address and a step that swaps the client, so I keep the address from Init and build the client in one place for both uses.

I consider building a new client before every retry, which is simpler, but a failure does not always mean a broken channel. The server can answer with an error while the connection stays good, and replacing the client then would disturb other calls running on it. Testing for CommunicationState.Faulted limits the swap to the case where the old client is certainly useless. How often the state arises depends on the binding behind the configured endpoint, which still has to be checked; with a binding that does not fault its channels, the retry behaves as it does now.

Take a GetSoftUpdateNeed call whose connection breaks, leaving the state at Faulted. Today the first run throws, the retry message is logged, and the second run throws CommunicationObjectFaultedException, which goes to ThrowException. With the change, the same first failure is followed by opening a new client, and the second run goes out on it; if the server is back, the caller gets its result. Now take a call that fails while the state is still Opened: the check returns at once and func runs again on the same client, exactly as at present.

Opening the new client can itself fail, for instance while the server is still down. I assign MainService only after Open returns, and abort the client that did not open. The property then still holds the faulted one, so the next retried call finds Faulted and tries again. Aborting the old client first would leave it Closed, and the check would never match again. When opening fails, func does not run a second time and the exception from Open is what reaches ThrowException, so the comment about running exactly once more has to be reworded.

Closed must stay distinct from Faulted. After Dispose the client is Closed, and a late call should fail and not quietly open a connection that nobody will close. Before Init the property is null, and the null-conditional comparison treats that as nothing to do, so ReloginIfDisconnected remains harmless there. IsConnected becomes true once a reopen succeeds, which matters if Init failed at Open and left it false. I do not set it to false on a failed reopen, since callers probably test it before calling and could then never reach the retry that would recover.

Two threads may hit the same broken client together. A lock around the check and the swap means the second one sees an opened client and leaves it alone. Dispose takes the same lock, otherwise it could close the old client while a new one is being opened and leave that one behind. The price is that Dispose may wait for an Open in progress, which I accept.

ReloginIfDisconnected goes through Execute without retry, so it is logged and a failed reopen is handed to ThrowException like any other failure. That is a visible difference for callers, since the method cannot fail today. Calls that go directly to the client, such as CreateEdgeDeviceId, still get no retry, but a caller can now use ReloginIfDisconnected ahead of them. One caution is that a retry which now really reaches the server may repeat an operation whose first reply was lost; the retry already carries that risk whenever the channel survives.

A test should pin down four things against a local service: a faulted client is replaced and the retried call succeeds; an opened client is the same instance after a failed call; a failed reopen is attempted again on the next call; and nothing is reopened after Dispose or before Init.

@@ -3,7 +3,8 @@
  * the client from the endpoint name and the given address plus the service path, opens it and sets
  * IsConnected. Most calls go through Execute, which logs the call, retries once on failure when
  * asked and hands a final failure to WebService.ThrowException. A few call the client directly.
- * Dispose closes the client.
+ * A client that has faulted is replaced with a newly opened one before a retry and by
+ * ReloginIfDisconnected. Dispose closes the client.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
 {
     public class WebServiceWithoutLogin : IWebServiceCommon, System.IDisposable
     {
+        // Guards the replacement of a faulted client against other calls and against Dispose.
+        readonly object ClientLock = new object();
         MainServiceClient MainService { get; set; }
+        string RemoteAddress { get; set; }
         public bool IsConnected { get; private set; }
 
         public void Init(string remoteAddress)
         {
             Skin.Log(Current.Method, () =>
             {
-                MainService = new MainServiceClient("MainService_EndPoint", remoteAddress + "/Ralvero.Valvario.KMS.MainService.svc");
+                // Kept so that a faulted client can be replaced later.
+                RemoteAddress = remoteAddress;
+                MainService = CreateClient();
                 MainService.Open();
                 // Set only after Open returns, so a failed open leaves IsConnected false.
                 IsConnected = true;
@@ -42,8 +48,12 @@
             {
                 Skin.ExceptionResult(() =>
                 {
-                    // The null check lets Dispose run even when Init was never called.
-                    MainService?.Close();
+                    // Waits for a reopen in progress, so that the new client is closed too.
+                    lock (ClientLock)
+                    {
+                        // The null check lets Dispose run even when Init was never called.
+                        MainService?.Close();
+                    }
                 });
             });
         }
@@ -60,14 +70,16 @@
                     catch (Exception)
                     {
                         // Without retry, the first exception goes straight to the outer handler.
-                        // With retry, func runs exactly once more, and an exception from that
-                        // second run also lands in the outer handler.
+                        // With retry, a faulted client is replaced and func runs once more. An
+                        // exception from the reopen or the second run also lands in the outer
+                        // handler.
                         if (canRetry.Not())
                         {
                             throw;
                         }
                         
                         Log.Add($"{Current.TypeName}.{name} Retry", false);
+                        ReopenIfFaulted();
                         
                         return func();
                     }
@@ -107,8 +119,43 @@
 		public string CreateEdgeDeviceId() => MainService.CreateEdgeDeviceId();
 		public GetSoftUpdateNeedResult GetSoftUpdateNeed(GetSoftUpdateNeedArgs args) => Execute(true, () => MainService.GetSoftUpdateNeed("", args));
 
-		public void ReloginIfDisconnected()
+		/// <summary>
+		/// There is no login to repeat here, so this only restores a faulted connection.
+		/// </summary>
+		public void ReloginIfDisconnected() => Execute(false, () => ReopenIfFaulted());
+
+		MainServiceClient CreateClient() => new MainServiceClient("MainService_EndPoint", RemoteAddress + "/Ralvero.Valvario.KMS.MainService.svc");
+
+		/// <summary>
+		/// Does nothing before Init, after Dispose or while the client is still usable.
+		/// </summary>
+		void ReopenIfFaulted()
 		{
+			lock (ClientLock)
+			{
+				var faulted = MainService;
+				if (faulted?.State != CommunicationState.Faulted)
+				{
+					return;
+				}
+
+				Log.Add($"{Current.TypeName} Reopen", false);
+
+				var client = CreateClient();
+				try
+				{
+					client.Open();
+				}
+				catch (Exception)
+				{
+					// MainService keeps the faulted client, so the next retry tries again.
+					client.Abort();
+					throw;
+				}
+				MainService = client;
+				IsConnected = true;
+				faulted.Abort();
+			}
 		}
 
         public ICollection<GalleVio.ServerFileCompareAndReadData> CompareAndReadFiles(ICollection<GalleVio.ClientFileInfo> fileInfos, string rootFolder, bool isRedirect = false, bool writeFileOnly = false)
